The wording of a grid footer text step says too little. A Wait step reads only "cell text", so two waits on different totals look the same. Other steps never say the cell is a footer, show '' when no text is set, and paste long or multi-line text in whole.

Every step should read as footer cell text, with the comparison unquoted and the expected text on one line of at most 60 characters, with missing text clearly marked. The failure message should also name the comparison, and the property's help text should say it is the expected text. Verification must not change.

The wording to be changed comes from three spots: the help text on CellText, the Description property and FailureMessage. Description has two branches. When StepType is AutomationDescriptorType.Wait it returns the fixed string "cell text" and drops both the comparison and the expected text. Otherwise it formats "cell text '{0}' '{1}'." with the comparison name and the raw CellText. FailureMessage is a constant that says a cell text verification failed and no more.

Take a CellText of "Total: 10" and suppose the comparison prints as Contains. Today the ordinary step reads "cell text 'Contains' 'Total: 10'." and the Wait step reads "cell text". A second Wait step expecting "Total: 20" also reads "cell text", so a tester can't tell them apart from this text. With the new wording the ordinary step reads "footer cell text Contains 'Total: 10'." and the Wait step reads the same without the full stop. I keep that difference because the present Wait text has no full stop either, probably because it is placed inside a longer phrase.

The second example is a descriptor whose CellText is null. String.Format turns null into nothing, so the step currently reads "cell text 'Contains' ''.", which is easy to misread as a stray pair of quotes. It becomes "footer cell text Contains (empty)." The marker stands outside quotes on purpose: a footer that really holds the word (empty) in brackets shows up as '(empty)' with quotes, so the two stay distinct. Null and the empty string share the marker, since a reader of the step gains nothing from telling them apart.

Long and multi-line text needs care because the description is a label. I turn each line break into one space and cut anything over 60 characters to 57 plus three dots, so an 80-character footer gives exactly 60 characters between the quotes. I considered collapsing every run of white space, but ordinary spaces may matter to the comparison, and hiding a double space would make the label misleading. Only line breaks are replaced. The cut may in rare cases split a surrogate pair, which I accept for a display string. None of this touches the CellText property, which keeps handing back the stored value.

Both branches of Description should use one phrase, so I build it in a single private method and let the ordinary branch add the full stop. Just adding placeholders to the Wait branch would be smaller, but it would leave two format strings to drift apart, and the shortening would have to be repeated in each.

For FailureMessage the tempting step is to reuse that same phrase, expected text included. I decide against it. CellText carries the DataDriven attribute, so at run time the value compared can come from a data source and differ from the one held in the property. A failure message quoting the design-time value would then point the tester at the wrong text. The comparison name has no such marking here, so I add only that. The existing sentence stays as the start of the message, giving "RadGridFooter: cell text verification failed (comparison: Contains)", and anything that looks for the old words still finds them.

One thing still has to be checked: how the base class uses the Wait text and the failure message. If it passed the Wait text on as a format string, braces in a footer would now matter there, where the fixed string was harmless. That is probably not the case, since the ordinary branch already carries raw text. The footer quick task constructs this descriptor from an element and a text, and the constructor signature stays as it is, so that call is unaffected.

A test should pin down the Wait and ordinary wording for "Total: 10", two Wait steps with different text giving different descriptions, and null and empty text both giving the marker. It should also cover text of exactly 60 characters staying whole, 61 being cut to 60, a carriage return plus line feed becoming one space, and CellText reading back unchanged afterwards. For the failure message it is enough to check that the comparison name appears and the expected text does not.

@@ -43,6 +43,11 @@
       /// ControlElement.
       /// </summary>
       string text;
+
+      /// <summary>
+      /// Longest expected text, in characters, that a step description shows.
+      /// </summary>
+      private const int MaxDisplayLength = 60;
       
       public GridFooterCellTextComparisonVerificationDescriptor
       (
@@ -70,7 +75,7 @@
 
       [
          Category("Behavior"),
-         Description("The grid footer cell text."),
+         Description("The expected text that the grid footer cell is compared with."),
          SentenceParam("text?", IsExtractedValue = true),
          DataDriven,
          DataMember(Name="CellText")
@@ -92,27 +97,56 @@
       {
          get 
          {
+            // For example, CellText "Total: 10" gives "footer cell text <CompareType name>
+            // 'Total: 10'."; Wait steps get the same without the full stop.
             if (StepType == AutomationDescriptorType.Wait)
             {
-               return "cell text";
+               return DescribeExpectation();
             }
 
-            // For example, CellText "Total: 10" gives "cell text '<CompareType name>' 'Total:
-            // 10'."; Wait steps get just "cell text".
+            return DescribeExpectation() + ".";
+         }
+      }
+
+      protected override string FailureMessage
+      {
+         get 
+         {
+            // Leaves the expected text out: CellText can be data-bound, so the value compared
+            // may differ from the one held here.
             return String.Format(
-               "cell text '{0}' '{1}'.",
-               CompareType.ToString(),
-               CellText
+               "RadGridFooter: cell text verification failed (comparison: {0})",
+               CompareType.ToString()
                );
          }
       }
 
-      protected override string FailureMessage
-      {
-         get 
-         {
-            return @"RadGridFooter: cell text verification failed";
-         }
+      private string DescribeExpectation()
+      {
+         return String.Format(
+            "footer cell text {0} {1}",
+            CompareType.ToString(),
+            FormatForDisplay(CellText)
+            );
+      }
+
+      /// <summary>
+      /// Quotes the text on one line, cut to MaxDisplayLength. For display only.
+      /// </summary>
+      private static string FormatForDisplay(string value)
+      {
+         if (String.IsNullOrEmpty(value))
+         {
+            return "(empty)";
+         }
+
+         string line = value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+         if (line.Length > MaxDisplayLength)
+         {
+            line = line.Substring(0, MaxDisplayLength - 3) + "...";
+         }
+
+         return "'" + line + "'";
       }
 
       public override IQuickTask[] GetQuickTasks()
